Sparkles on sprites flicker and often show as a single bar, or not at all, instead of a small cross. While a sparkle is small, on its way up or down or on a sprite drawn at a low scale, its arms are thinner than a screen pixel, so whether each arm appears depends on where it happens to land. A sparkle should read as a complete cross for as long as it is big enough to see, and show nothing while it would be less than a pixel long. Sparkles whose arms are already a pixel wide or more should look as they do today.

DrawGlitter works out a Size from PeakSize, a half sine over the sparkle's life and the sprite's Scale, then draws the white pixel twice, once stretched to Size * 2 by Size * 0.5 and once the other way round. The narrow side is therefore a quarter of the long side, and nothing stops it from going below one pixel. Without multisampling, the graphics card fills a pixel only when the pixel's centre lies inside the quad, so a bar narrower than a pixel can slip between two rows of centres and leave nothing on the screen.

This is not a rare corner. The narrow side reaches one pixel only when Size is at least 2. With DefaultSize at 3 and Scale at 1, that holds only while the sine is above two thirds, so the arms are too thin for a little under half of the sparkle's life. With a PeakSize of 2 they are a full pixel wide only at the very peak. On a sprite drawn at half scale, even a PeakSize of 3 never gets there.

Take PeakSize 2, Scale 1, Rotation 0, LifeTime 0.4 and Timer 0.1, at Position (50.4, 100). The sine is about 0.707, so Size is about 1.41 and each arm is about 2.83 by 0.71. The level arm spans roughly 99.65 to 100.35 vertically, while the nearest pixel centres are at 99.5 and 100.5, so it disappears. The upright arm spans roughly 50.05 to 50.75 horizontally and catches the centre at 50.5. The result is a short vertical bar. If the sprite moves by a fraction of a pixel, the arms swap or both vanish, which is the flicker.

The cure is to keep each side of an arm at one pixel or more when it is drawn. In the same example both arms become about 2.83 by 1, and a bar one pixel wide always catches exactly one row or column of centres, wherever it lands. This also works for tilted sprites: a band of width 1 at any angle cuts each column over a height of at least 1, so it leaves no gaps along its length. For DefaultSize 3 at the middle of its life, the arms are 6 by 1.5 both now and afterwards, because the minimum only takes effect below one pixel.

A minimum alone would create a new fault. At Timer 0 the sine is zero and Size is zero, and widening both sides would put a full white dot on the sprite before the sparkle has begun to grow. It would also leave a dot at the end, and a permanent one on very small sprites. So DrawGlitter returns early while the long side is under a pixel. With PeakSize 3, Scale 1 and LifeTime 0.4, Timer 0.02 gives a length of about 0.94 and draws nothing, while Timer 0.03 gives about 1.40 and draws arms of 1.40 by 1.

I considered raising PeakSize or the 0.5 factor instead. That would make every sparkle bigger or stubbier, including those that look right today, and it would still fail near both ends of the life or at a low Scale. Fading the colour in proportion to the missing width is another option, but it depends on the blend state the caller has begun the batch with, which I would have to check. Plain white with a minimum width avoids that question.

Both arms need the same rule, so I put it in one small private method that takes the two sides and does the drawing. The factors 2 and 0.5 get names, because the length is now needed both for the early return and for the arms. The signature of DrawGlitter stays as it is, and UncutDice, which holds ten of these built with random life, needs no change.

Two limits remain. A dot of barely one pixel on a tilted sprite can still fall between centres, but only for a moment at either end of the life, where there is no cross to recognise anyway. And a pixel here means one of the surface being drawn to; if the batch is begun with a scaling matrix, the minimum scales with it. I expect the sprites are drawn in plain screen coordinates, but that is worth confirming.

A test should pin down the sizes handed to the batch: nothing drawn at Timer 0, no side under 1 at any later moment, 2.83 by 1 for the example above, and an unchanged 6 by 1.5 at the peak of a default sparkle. By eye, a slowly drifting sprite at half scale is the best check, since that is where the arms drop out most.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One sparkle on a sprite: a small white cross at a point of the sprite that grows and
-    /// shrinks away again.
+    /// shrinks away again. Its arms are never drawn thinner than a pixel, so that it shows as a
+    /// whole cross while it is small.
     /// </summary>
     class Glitter
     {
@@ -19,6 +20,13 @@
 
         const float DefaultLife = 0.4f;
         const float DefaultSize = 3f;
+
+        // Length and width of each arm of the cross, for a sparkle of size 1.
+        const float ArmLength = 2f;
+        const float ArmWidth = 0.5f;
+
+        // Anything thinner than this can fall between the pixels of the screen and not show.
+        const float OnePixel = 1f;
 
         /// <summary>
         /// RandomLife gives each sparkle its own length and size.
@@ -59,7 +67,8 @@
         }
 
         /// <summary>
-        /// Draws the sparkle on a sprite drawn at Location with Scale and Rotation.
+        /// Draws the sparkle on a sprite drawn at Location with Scale and Rotation. Draws nothing
+        /// while the sparkle is less than a pixel long.
         /// </summary>
         public void DrawGlitter(SpriteBatch spritebatch, Texture2D SpriteSheet, float Scale, Vector2 Location, float Rotation)
         {
@@ -69,10 +78,25 @@
             }
             // Grows to full size half way through its life and shrinks back to nothing.
             float Size = PeakSize * (float)Math.Sin(Math.PI * Timer / LifeTime) * Scale;
+            // Too small to see. DrawArm would blow it up to a dot that never shrinks away.
+            if (Size * ArmLength < OnePixel)
+            {
+                return;
+            }
             Vector2 Position = Location + Vector2.Transform(Offset * Scale, Matrix.CreateRotationZ(Rotation));
+            DrawArm(spritebatch, SpriteSheet, Position, Rotation, Size * ArmLength, Size * ArmWidth);
+            DrawArm(spritebatch, SpriteSheet, Position, Rotation, Size * ArmWidth, Size * ArmLength);
+        }
+
+        /// <summary>
+        /// Draws one arm of the cross, centred on Position. A side shorter than a pixel is drawn
+        /// a full pixel long, so that the arm shows wherever it lands on the screen.
+        /// </summary>
+        void DrawArm(SpriteBatch spritebatch, Texture2D SpriteSheet, Vector2 Position, float Rotation, float Width, float Height)
+        {
             Vector2 Centre = new Vector2(0.5f, 0.5f);
-            spritebatch.Draw(SpriteSheet, Position, Game1.WhitePixelRect, Color.White, Rotation, Centre, new Vector2(Size * 2f, Size * 0.5f), SpriteEffects.None, 0f);
-            spritebatch.Draw(SpriteSheet, Position, Game1.WhitePixelRect, Color.White, Rotation, Centre, new Vector2(Size * 0.5f, Size * 2f), SpriteEffects.None, 0f);
+            Vector2 ArmScale = new Vector2(Math.Max(Width, OnePixel), Math.Max(Height, OnePixel));
+            spritebatch.Draw(SpriteSheet, Position, Game1.WhitePixelRect, Color.White, Rotation, Centre, ArmScale, SpriteEffects.None, 0f);
         }
     }
 }
